Reading a digital input by its id can also bring back the module lookup lists and the physical connection preview. Reading one by name, or by field unit and internal number, offers no such choice, so a caller who knows only those keys has to read the input a second time by id. Let both of these reads take the same two choices as the read by id. A property whose data was not asked for should keep its earlier value. Existing calls must behave exactly as they do today, including leaving those properties alone.

The read by name builds a request with only SelectName set, runs GetData, unpacks the response, and returns the single DI or null. The read by field unit and internal number does the same with SelectInternalNum and SelectFieldUnitId. Neither sets IncludeLooupElements or IncludeIOPreview, and neither copies anything from the response into the public properties of the class. Whatever PhysicalConnectionPreview and the lookup lists held before the call, they still hold afterwards.

The comments on those properties confirm the gap. PhysicalConnectionPreview is documented as set only by Get(int, bool, bool) and GetByAccessId, and the lookup lists as replaced by those two and the two list reads. Someone holding a name, or a field unit and an internal number, gets the DI but not the data around it. The only way on is to take the id from the result and read again, which is a second service round trip for one object.

The stale value is the awkward part. Suppose an earlier read by id left PhysicalConnectionPreview at "A", and the caller then asks for Get("Pump flow"). Today the method returns that DI while PhysicalConnectionPreview still says "A", which belongs to another input. That is acceptable when nobody asked for a preview, but there is no way to ask. With the new overload, Get("Pump flow", false, true) sends IncludeIOPreview as true and, if the response carries "B", the property becomes "B". The lookup lists stay as they were, because that flag was false.

The second key works the same way. Today Get(7, 3) selects internal number 3 in field unit 7 and touches no property. The new Get(7, 3, true, false) sends the same two keys with IncludeLooupElements true, then replaces ScorpiosLookup, PiccoloXRsLookup, IRRInetMSlavesLookup, LoaclModulesLookup, SrcDecsLookup and FieldUnitsInUploadDownload from the response, and leaves PhysicalConnectionPreview alone. A plain Get(7, 3) still changes none of them.

I want overloads rather than optional parameters on the existing methods. Optional parameters would compile for callers in source, but they change the signature that already built assemblies bind to, and this class is used from several projects. Keeping Get(string) and Get(int, int) as they are and having them forward with both flags false costs a few lines and is compatible both ways. It also matches the order of the two flags in Get(int, bool, bool), so a caller who knows one form knows the others.

The new signatures do not collide with the existing ones. Get(string, bool, bool) differs from Get(int, bool, bool) in its first parameter, and there is no conversion between string and int to confuse resolution. Get(int, int, bool, bool) takes four arguments. Calls that pass one id, a list of ids, or two integers keep binding to the methods they bind to today.

There is one real design decision: when to copy. The read by id copies the preview and all the lists whatever the flags were, and its own comment says so. If I followed that pattern in the new overloads, the forwarding from Get(string) with both flags false would start overwriting the shared properties, probably with null, and a caller who reads by name between a lookup read and its use would lose data. So the new overloads copy only what was asked for, which is exactly what keeps the short forms free of side effects.

I do not bring the read by id into line with that rule. Making it conditional would be neater, but a caller may rely on the current overwriting, for instance to be rid of an old preview, and the task does not ask for a different result there. It keeps its unconditional behaviour, and the comments on the properties say which reads depend on a flag and which do not.

The copying itself is six assignments, already repeated in the read by id and in GetByAccessId. Two more readers would mean two more copies, so I put the six into a private CopyLookups and call it from both of those methods as well. The assignments there come in the same order in both methods, and they are plain property assignments from one response, so the end state is the same. A second small helper, CopyRequestedData, holds the two flag checks, so both new overloads apply the same rule.

The preview stays outside CopyLookups because it has its own flag. Folding it in would mean that asking for lookups alone also replaces the preview. FieldUnitsInUploadDownload does go with the lookups: there is no separate flag for it, and its comment already ties it to the same reads as the module lists.

Failure paths need no new handling. The copy happens after the existing check that the response and its DIs are present and that exactly one DI came back. If a name matches none or two, the overload returns null and every property keeps its earlier value, flags or no flags. That agrees with the read by id, which also copies only after its early return. If the flag is on and the response carries no list, the property becomes null, since CopyLookups assigns whatever is there.

The forwarding methods stop being async themselves and hand back the task of the longer overload. Since that overload is async, a failure in getting the service or running the call still arrives through the returned task and not as a direct throw. The short forms now send both include flags explicitly as false, where before they left them unset; these are probably ordinary bool properties that default to false, so the request should be the same, but it is worth confirming in DIRequest. I also assume that the service honours the two flags whichever key selects the DI. GetByAccessId sets them alongside a different key, which suggests it does, but that still has to be checked.

A test with a fake service should pin a few things. Get(name, true, false) must send IncludeLooupElements true and IncludeIOPreview false, replace the six lists, and leave a preset preview untouched; swapping the flags must do the reverse. The same pair belongs to the field unit and internal number form, with both keys checked in the request. The short forms must leave all seven properties at preset values even when the fake response carries data for them, since that is the behaviour most easily broken later.

Two more cases are worth having: a response with two DIs and both flags on must give null and change nothing, and the read by id with both flags off must still overwrite the properties as it does today. The comments on ScorpiosLookup, FieldUnitsInUploadDownload and PhysicalConnectionPreview list the methods that set them, so they have to name the new overloads and the condition attached to them, or they become false.

@@ -41,7 +41,8 @@
         /// <summary>
         /// This and the next four lookup lists are replaced by GetDIsInFieldUnitAsync,
         /// GetDIsInDomainAsync, Get(int, bool, bool) and GetByAccessId, each time with whatever the
-        /// response carries.
+        /// response carries. Get(string, bool, bool) and Get(int, int, bool, bool) replace them
+        /// only when lookup data is asked for.
         /// </summary>
         public List<IOModuleLookupData> ScorpiosLookup { get; set; }
         public List<IOModuleLookupData> PiccoloXRsLookup { get; set; }
@@ -49,8 +50,8 @@
         public List<IOModuleLookupData> LoaclModulesLookup { get; set; }
         public List<IOModuleLookupData> SrcDecsLookup { get; set; }
         /// <summary>
-        /// Replaced by the same four reads as the module lookups; it is never filtered or merged
-        /// with earlier values.
+        /// Replaced by the same reads as the module lookups, and under the same conditions; it is
+        /// never filtered or merged with earlier values.
         /// </summary>
         public List<IntBoolData> FieldUnitsInUploadDownload { get; set; }
         /// <summary>
@@ -59,7 +60,9 @@
         /// </summary>
         public List<GroupHeader> SubSystemGroups { get; private set; }
         /// <summary>
-        /// Set only by Get(int, bool, bool) and GetByAccessId.
+        /// Set by Get(int, bool, bool) and GetByAccessId on every successful read, and by
+        /// Get(string, bool, bool) and Get(int, int, bool, bool) only when the preview is asked
+        /// for.
         /// </summary>
         public string PhysicalConnectionPreview { get; set; }
 
@@ -331,63 +334,130 @@
             // These are copied whatever the two flags were, so with the flags off they take
             // whatever the response carries.
             PhysicalConnectionPreview = response.PhysicalConnectionPreview;
+            CopyLookups(response);
+            return response.DIs[0];
+        }
+
+        /// <summary>
+        /// Gets the DI with the specified name
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <returns></returns>
+        public Task<DI> Get(string name)
+        {
+            // With both flags off the longer overload leaves the preview and lookup properties as
+            // they were.
+            return Get(name, false, false);
+        }
+
+        /// <summary>
+        /// Gets the DI with the specified name, together with the requested additional data.
+        /// Unlike Get(int, bool, bool), it replaces only the properties whose flag is set.
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <param name="includeLookupData">if set to <c>true</c> the lookup properties will be replaced.</param>
+        /// <param name="includeIOPreview">if set to <c>true</c> PhysicalConnectionPreview will be replaced.</param>
+        /// <returns></returns>
+        public async Task<DI> Get(string name, bool includeLookupData, bool includeIOPreview)
+        {
+            IDIService service = ServiceHelper.GetService<IDIService>();
+            DIRequest request = new DIRequest();
+            request.IncludeLooupElements = includeLookupData;
+            request.IncludeIOPreview = includeIOPreview;
+            // Selects by name; the count check below gives null unless the name matches exactly
+            // one DI.
+            request.SelectName = name;
+            DIResponse response = null;
+
+            response = await ExecuteAsync(service, s => s.GetData(request));
+
+            Uncompress(response);
+            if (ReferenceEquals(response, null) || ReferenceEquals(response.DIs, null) || response.DIs.Count != 1)
+            {
+                return null;
+            }
+            CopyRequestedData(response, includeLookupData, includeIOPreview);
+            return response.DIs[0];
+        }
+
+        /// <summary>
+        /// Gets the DI with the specified field unit and internal number.
+        /// </summary>
+        /// <param name="fieldUnitId">The field unit identifier.</param>
+        /// <param name="internalNum">The internal number.</param>
+        /// <returns></returns>
+        public Task<DI> Get(int fieldUnitId, int internalNum)
+        {
+            // With both flags off the longer overload leaves the preview and lookup properties as
+            // they were.
+            return Get(fieldUnitId, internalNum, false, false);
+        }
+
+        /// <summary>
+        /// Gets the DI with the specified field unit and internal number, together with the
+        /// requested additional data. Unlike Get(int, bool, bool), it replaces only the properties
+        /// whose flag is set.
+        /// </summary>
+        /// <param name="fieldUnitId">The field unit identifier.</param>
+        /// <param name="internalNum">The internal number.</param>
+        /// <param name="includeLookupData">if set to <c>true</c> the lookup properties will be replaced.</param>
+        /// <param name="includeIOPreview">if set to <c>true</c> PhysicalConnectionPreview will be replaced.</param>
+        /// <returns></returns>
+        public async Task<DI> Get(int fieldUnitId, int internalNum, bool includeLookupData, bool includeIOPreview)
+        {
+            IDIService service = ServiceHelper.GetService<IDIService>();
+            DIRequest request = new DIRequest();
+            request.IncludeLooupElements = includeLookupData;
+            request.IncludeIOPreview = includeIOPreview;
+            // Both keys go in the same request, and the count check below gives null for any
+            // result that is not a single DI.
+            request.SelectInternalNum = internalNum;
+            request.SelectFieldUnitId = fieldUnitId;
+            DIResponse response = null;
+
+            response = await ExecuteAsync(service, s => s.GetData(request));
+
+            Uncompress(response);
+            if (ReferenceEquals(response, null) || ReferenceEquals(response.DIs, null) || response.DIs.Count != 1)
+            {
+                return null;
+            }
+            CopyRequestedData(response, includeLookupData, includeIOPreview);
+            return response.DIs[0];
+        }
+
+        /// <summary>
+        /// Copies only the parts of the response that the caller asked for, so that the other
+        /// properties keep the values of an earlier call.
+        /// </summary>
+        /// <param name="response">The unpacked response.</param>
+        /// <param name="includeLookupData">if set to <c>true</c> the lookup properties are replaced.</param>
+        /// <param name="includeIOPreview">if set to <c>true</c> PhysicalConnectionPreview is replaced.</param>
+        private void CopyRequestedData(DIResponse response, bool includeLookupData, bool includeIOPreview)
+        {
+            if (includeLookupData)
+            {
+                CopyLookups(response);
+            }
+            if (includeIOPreview)
+            {
+                PhysicalConnectionPreview = response.PhysicalConnectionPreview;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the five module lookup lists and FieldUnitsInUploadDownload with whatever the
+        /// response carries, null included.
+        /// </summary>
+        /// <param name="response">The unpacked response.</param>
+        private void CopyLookups(DIResponse response)
+        {
             IRRInetMSlavesLookup = response.IRRInetMSlaves_Lookup;
             LoaclModulesLookup = response.LocalModules_Lookup;
             PiccoloXRsLookup = response.Piccolos_Lookup;
             ScorpiosLookup = response.Scorpios_Lookup;
             SrcDecsLookup = response.SrcDecs_Lookup;
             FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
-            return response.DIs[0];
-        }
-
-        /// <summary>
-        /// Gets the DI with the specified name
-        /// </summary>
-        /// <param name="name">name</param>
-        /// <returns></returns>
-        public async Task<DI> Get(string name)
-        {
-            IDIService service = ServiceHelper.GetService<IDIService>();
-            DIRequest request = new DIRequest();
-            // Selects by name; the count check below gives null unless the name matches exactly
-            // one DI.
-            request.SelectName = name;
-            DIResponse response = null;
-
-            response = await ExecuteAsync(service, s => s.GetData(request));
-
-            Uncompress(response);
-            if (ReferenceEquals(response, null) || ReferenceEquals(response.DIs, null) || response.DIs.Count != 1)
-            {
-                return null;
-            }
-            return response.DIs[0];
-        }
-
-        /// <summary>
-        /// Gets the DI with the specified field unit and internal number.
-        /// </summary>
-        /// <param name="fieldUnitId">The field unit identifier.</param>
-        /// <param name="internalNum">The internal number.</param>
-        /// <returns></returns>
-        public async Task<DI> Get(int fieldUnitId, int internalNum)
-        {
-            IDIService service = ServiceHelper.GetService<IDIService>();
-            DIRequest request = new DIRequest();
-            // Both keys go in the same request, and the count check below gives null for any
-            // result that is not a single DI.
-            request.SelectInternalNum = internalNum;
-            request.SelectFieldUnitId = fieldUnitId;
-            DIResponse response = null;
-
-            response = await ExecuteAsync(service, s => s.GetData(request));
-
-            Uncompress(response);
-            if (ReferenceEquals(response, null) || ReferenceEquals(response.DIs, null) || response.DIs.Count != 1)
-            {
-                return null;
-            }
-            return response.DIs[0];
         }
         #endregion
 
@@ -796,12 +866,7 @@
             }
             // The preview and lookup lists are copied only after the single-DI check passes.
             PhysicalConnectionPreview = response.PhysicalConnectionPreview;
-            IRRInetMSlavesLookup = response.IRRInetMSlaves_Lookup;
-            LoaclModulesLookup = response.LocalModules_Lookup;
-            PiccoloXRsLookup = response.Piccolos_Lookup;
-            ScorpiosLookup = response.Scorpios_Lookup;
-            SrcDecsLookup = response.SrcDecs_Lookup;
-            FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
+            CopyLookups(response);
             return response.DIs[0];
         }
 
